`show` always prints every active label, sprite, HUD text and bar in the scene, and anything typed after it is silently ignored. On a busy screen the one value a script cares about is buried. `show PATH` should print only that object and the ones below it, while a bare `show` stays as it is.

Right now `Run` already computes `rest`, the text after the first word, but the `show` case calls `Show()` without it. `Show` walks all active objects in `Engine.AllObjects` and prints a line for each enabled `UILabel`, enabled `UISprite`, `HUDText` entry and `UIProgressBar`. So `show Items` prints the same whole-scene dump as `show`. The path is dropped without any message, which can easily mislead someone writing a script.

I want `Show` to take the path. When it is non-empty, `Show` keeps only objects whose path matches it or lies under a match. For matching I reuse the rule `Find` applies, so paths mean the same thing in every command. That rule is whole names only, matched against the end of the path: the object's full path equals the given path, or ends with "/" plus it. For descendants I also accept a full path that starts with the given path plus "/" (the match is a root) or contains "/" + path + "/" (the match sits deeper).

I deliberately do not call `Find` itself. It returns only the first match and prints its own "no active object" line. A shared name like "Label" can also occur under several parents, and a filter should show all of them. With a filter, objects that match nothing print nothing. If no active object matched at all, I print the same "[Host] no active object at " message that `Find` uses, so a typo is noticed. A bare `show` passes an empty string, which skips the filter and the message, so its output and order stay exactly as today.

Two examples. `show Items`: today it prints every line in the scene. After the change it prints "Items/SuperN2o/Black [black 0.00]" and the other lines under Items, but nothing from "UI Root/MyItems", because of the whole-name rule. `show Nope` prints the not-found message instead of the full dump. Tests should pin down that bare `show` is unchanged, that the subtree is included and the match itself is printed, and that a partial-name sibling is excluded. The class summary needs a short mention of the optional path.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The player's commands: clicks and presses on NGUI buttons, keys, axes, tilt, swipes, time,
-/// network, and `show`, which prints every active label, sprite and bar by its path.
+/// network, and `show`, which prints every active label, sprite and bar by its path, or with a
+/// path only those at or below it.
 /// </summary>
 public static class Commands
 {
@@ -120,7 +121,8 @@
                     ? NetworkReachability.NotReachable : NetworkReachability.ReachableViaLocalAreaNetwork;
                 break;
             case "show":
-                Show();
+                // `show` prints everything; `show PATH` only that object and what lies below it.
+                Show(rest);
                 return true;
             case "quit":
                 // The only command that returns false.
@@ -158,11 +160,20 @@
         return null;
     }
 
-    static void Show()
-    {
+    static void Show(string under)
+    {
+        bool any = false;
         foreach (GameObject go in Engine.AllObjects.Where(o => o.activeInHierarchy))
         {
             string path = PathOf(go.transform);
+            // With a path, whole names match as in Find, but every match and everything below it
+            // is kept: "Items" covers "UI Root/Items/Black" but not "UI Root/MyItems".
+            if (under.Length > 0 && !(path == under || path.EndsWith("/" + under)
+                || path.StartsWith(under + "/") || path.Contains("/" + under + "/")))
+            {
+                continue;
+            }
+            any = true;
             UILabel label = go.GetComponent<UILabel>();
             if (label != null && label.enabled)
             {
@@ -190,5 +201,9 @@
                 Console.WriteLine(path + " <" + bar.value.ToString("0.00", CultureInfo.InvariantCulture) + ">");
             }
         }
+        if (under.Length > 0 && !any)
+        {
+            Console.WriteLine("[Host] no active object at " + under);
+        }
     }
 }
